When a site property cannot be edited from some context, its scope entry only answers yes or no. Three quite different situations lead to that answer: the property itself is read-only, it is being used from a data action, or it belongs to a library. Code holding the entry cannot tell them apart, so it can only refuse the edit without explaining it or repeat the rules elsewhere. Make the reason available to code outside the site property class. Where several apply, report the first in today's checking order. The existing yes/no answer must stay exactly as it is.

The rule for whether a site property can be edited from a context lives in SitePropertyScopeEntry.IsReadOnly. It is one return statement that joins three conditions with ||: Owner.IsReadOnly, the Context being inside a DataScreenActionFlow, and Owner.OwnerESpace.IsLibraryEspace. Each has a trailing comment saying what it stands for, so the code knows perfectly well why editing is refused. That knowledge is lost as soon as the three booleans collapse into one.

This matters because the three cases call for different responses. A property that is itself read-only can only be changed by altering its own setting. A property used from a data action may be perfectly editable somewhere else. A property owned by a library cannot be edited through any entry while it stays there. A caller that receives only true has to show the same dead end for all of them, or evaluate the three conditions again for itself and hope that its copy keeps pace with this one.

I want the reason to be the primary result and the boolean to follow from it. A small enum, EditRestriction, gets None plus one value per existing condition, and the scope entry gains a Restriction property that returns one of them. IsReadOnly then becomes a comparison of Restriction with EditRestriction.None. With a single decision in place, the two answers cannot drift apart, which would be the obvious danger if I left the || chain alone and wrote a second method beside it.

The scope entry class is private, so a public property on it would be no use to anyone outside SiteProperty. I know that SiteProperty constructs the entry in its own factory code and returns it from there, and the receiver probably holds it as a plain ScopeEntry. Making the class public would expose its constructor and invite people to build entries directly. A narrow public interface, IEditRestrictedScopeEntry, with only the Restriction getter is enough: a caller tests the entry for it with as, and null means that the entry does not offer a reason.

I also consider a method on SiteProperty that takes a context and returns the reason. It reads nicely, but the entry already carries both the owner and the context, and a caller that asks IsReadOnly has the entry in hand. A separate method would need the context passed again, with the chance of passing a different one from that on which the boolean was based. Keeping the reason on the entry ties it to the same question.

Another candidate is a flags enum that reports every reason at once. I decide against it because it changes the evaluation. Today the chain stops at the first true condition, so OwnerESpace is only consulted for a property that is not read-only and a context outside a data action. Collecting all reasons would consult it every time, and I cannot say that this is always harmless; a property that is temporarily detached probably has no owner to ask. Reporting the first match keeps the access pattern as it is, and the order is written down in the comment on Restriction so that nobody takes the result for a full list.

Take an editable site property in an ordinary module, used from inside a data action. At present Owner.IsReadOnly gives false, the IsInside test gives true, and IsReadOnly returns true with no further detail. With the new getter the first test falls through, the second returns EditRestriction.InsideDataAction, and IsReadOnly compares that with None and still returns true. The caller now knows that the place is the obstacle, not the property.

Now take a read-only property that belongs to a library and is also used from a data action, so that all three conditions hold. Today the first operand is true and the answer is true. Afterwards Restriction is EditRestriction.ReadOnlyProperty, because that test comes first, and IsReadOnly is again true. At the other end, an editable property in an ordinary module, seen from outside any data action, makes all three conditions false: the present result is false, and the new one is EditRestriction.None, which also yields false.

None is the first enum member and so has the value zero, which makes an unset EditRestriction mean no restriction. That is the natural reading for a variable nobody has filled in. The interface makes no promise about what other kinds of scope entry do, and its comment says that a null from the type test is not permission to edit. Such a caller still has to ask IsReadOnly, since another variable may be read-only for reasons of its own.

I do not attach message texts to the values. Wording shown to a user probably belongs with the code that displays it, and translation may come into it too, which I would have to check before putting English sentences into the model. An enum lets each consumer choose its wording. The three inline comments move with their conditions, so the short explanations still sit next to the tests they describe.

Several comments need to move along with the behaviour. The summary on IsReadOnly speaks of the || chain and a second test returning true, and neither description fits once the property is a comparison. The short-circuit explanation belongs on Restriction instead. The header says that the scope entry decides whether a property can be edited, which is still true but no longer the whole story, so it gains the reason. The class summary on SiteProperty gets a pointer too, because someone looking for the reason is likely to start there.

A test should pin down each condition alone, giving ReadOnlyProperty, InsideDataAction and LibraryESpace in turn, and the unrestricted case giving None. It should then cover overlaps: a read-only property in a library reports ReadOnlyProperty, and an editable library property used in a data action reports InsideDataAction. In every case IsReadOnly should be true exactly when the reason is not None. The entry should be obtained the way ordinary callers obtain it and reached through the interface, since that is the only route open to outside code.

@@ -3,7 +3,8 @@
  * loads the kind's icon once. Properties lists the editable descriptors with their metadata,
  * RuntimeProperties is empty, and Children exposes only the metadata collection. The scope cache
  * adds nothing beyond its base entries. The scope entry decides whether a site property can be
- * edited from a given context.
+ * edited from a given context and, when it cannot, reports the reason as an EditRestriction.
+ * Code outside SiteProperty reads that reason through IEditRestrictedScopeEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,32 @@
   public static partial class Variables
   {
     /// <summary>
-    /// Represents a Site Property variable.
+    /// Represents a Site Property variable. Its scope entries implement
+    /// IEditRestrictedScopeEntry, which tells why the property cannot be edited from a context.
     /// </summary>
     public sealed partial class SiteProperty
     : AbstractGlobalVariable
     , global::BridaNia.Model.Data.ISiteProperty
     {
+        /// <summary>
+        /// The reason why a site property cannot be edited from a given context. None is the zero
+        /// value, so an unset EditRestriction means that nothing prevents the edit.
+        /// </summary>
+        public enum EditRestriction
+        {
+          /// <summary>The site property can be edited.</summary>
+          None = 0,
+
+          /// <summary>The site property itself is read-only, whatever the context.</summary>
+          ReadOnlyProperty,
+
+          /// <summary>The context is inside a data action.</summary>
+          InsideDataAction,
+
+          /// <summary>The site property belongs to a library espace.</summary>
+          LibraryESpace
+        }
+
       public sealed partial class Kind : AbstractGlobalVariableKind<Kind>
         {
           /// <summary>
@@ -75,6 +96,19 @@
           } }
         }
 
+        /// <summary>
+        /// Implemented by the scope entries of site properties, whose class is private. Callers test
+        /// a scope entry for this interface; an entry without it gives no reason, which does not
+        /// mean that it can be edited, so IsReadOnly still has to be asked.
+        /// </summary>
+        public interface IEditRestrictedScopeEntry
+        {
+          /// <summary>
+          /// The first reason that prevents the edit, or None when it is allowed.
+          /// </summary>
+          EditRestriction Restriction { get; }
+        }
+
         private class SitePropertyScopeCache : AbstractGlobalVariableScopeCache
         {
           /// <summary>
@@ -94,20 +128,35 @@
           }
         }
 
-        private class SitePropertyScopeEntry : AbstractGlobalVariableScopeEntry
+        private class SitePropertyScopeEntry : AbstractGlobalVariableScopeEntry, IEditRestrictedScopeEntry
         {
           private SiteProperty Owner { get { return (SiteProperty)OwnerObject; } }
           public SitePropertyScopeEntry(ScopeEntry parent, AbstractObject context, SiteProperty owner):base(parent, context, owner) {}
 
           /// <summary>
-          /// The || chain short-circuits, so OwnerESpace is consulted only when the property is not
-          /// read-only and the context is outside a DataScreenActionFlow. For example, an editable
-          /// property used inside a data action returns true at the second test.
+          /// True when Restriction gives any reason, so the yes/no answer and the reason always
+          /// agree.
           /// </summary>
           public override bool IsReadOnly { get {
-            return Owner.IsReadOnly // Read-only property
-              || Context.IsInside<global::ServiceStudio.Model.NRFlows.DataScreenActionFlow>() // Cannot edit from data actions
-              || Owner.OwnerESpace.IsLibraryEspace; // Cannot edit from library espace
+            return Restriction != EditRestriction.None;
+          } }
+
+          /// <summary>
+          /// Only the first matching reason is returned, so OwnerESpace is consulted only when the
+          /// property is not read-only and the context is outside a DataScreenActionFlow. For
+          /// example, an editable library property used inside a data action gives InsideDataAction.
+          /// </summary>
+          public EditRestriction Restriction { get {
+            if (Owner.IsReadOnly) { // Read-only property
+              return EditRestriction.ReadOnlyProperty;
+            }
+            if (Context.IsInside<global::ServiceStudio.Model.NRFlows.DataScreenActionFlow>()) { // Cannot edit from data actions
+              return EditRestriction.InsideDataAction;
+            }
+            if (Owner.OwnerESpace.IsLibraryEspace) { // Cannot edit from library espace
+              return EditRestriction.LibraryESpace;
+            }
+            return EditRestriction.None;
           } }
         }
     }
